A fixture never gets its hooks called for channels whose first received value equals the starting zero. If the first packet says "opening angle 0, wash 0, pan 0", the subclass is never told, so whatever it shows at start-up stays until that channel changes. Some fixtures need every channel applied once as soon as real data arrives. I want an opt-in setting, `updateAllOnFirstPacket`, that makes the first complete packet apply every channel. Subclasses should also be able to re-apply the whole stored state on demand. With the setting off, behaviour stays as it is today.

Every channel in ObjectComplex goes through a private setter. The setter compares the incoming value with the stored field and calls the matching Update hook only when the two differ. That is the right rule for steady streaming, because repeated packets cost nothing. It is wrong for the very first packet. All fields start at zero, so any channel whose first received value is also zero never reaches its hook. The class comment states this openly: the starting zeros trigger nothing until another value arrives.

The result is that a subclass cannot rely on its hooks to bring its visuals in line with the first real state. It has to either duplicate the initial setup itself or accept that some channels stay at whatever its scene defaults were. FixtureScan, for instance, overrides most of the hooks, including the opening angle, pan, tilt, gobo and prism ones. It probably shows a wrong opening angle or prism state until a non-zero value arrives.

I want this as an option, not a change of default. The class comment documents the current rule, and existing subclasses may be tuned around it. So I add a public field `updateAllOnFirstPacket`, false by default, in the same lowerCamel public-field style as the channel fields so it can be set per fixture. I also add a private `hasReadData` flag that records whether a whole packet has been read.

One simple approach is to make every setter also fire when the flag says "first packet". That means touching all fourteen setters and threading a mode through them, which is a lot of repetition for one rule. Another is to run the normal setters and then call every hook afterwards. That calls the hooks of changed channels twice on the first packet, which a subclass doing anything non-idempotent (starting a tween, say) would notice.

Instead, the first packet takes its own path. A private `StoreChannels` reads all fourteen channels in packet order straight into the fields without any hook. Then a public `UpdateAll` calls every hook exactly once, in packet order: opening angle, the three color1 channels, color2 r, g, b, pan, tilt, gobo id, gobo rotation, prism face count, prism rotation, wash. Each hook runs after every value is stored. That is slightly stronger than the normal path, where a hook sees later channels still holding the previous packet's values. A hook that reads other fields, as FixtureScan's colour hooks may, gets a consistent snapshot. `UpdateAll` is public, so a subclass can also call it later, for example after rebuilding its visuals, to re-apply the stored state.

`StoreChannels` has to mirror the reads in ReadData exactly. That means signed small integers for the opening angle, pan, tilt and both rotation angles, and the unsigned read for the gobo id. It also means bytes for the six colour channels, the prism face count and wash. The packet order is r, g, b for color2 even though the fields are declared r, b, g, and I keep that packet order in both the store and the hook calls. The fields take exactly what the setters take today, so the assignments need no conversions beyond those the setter calls already rely on.

Short packets need care. On the normal path the existing comment still holds: the earlier setters have run, so their values and hooks stay. On the first-packet path, a throw leaves the earlier channels stored but no hook called, and `hasReadData` stays false, so the next packet takes the first-packet path again and applies everything. I write that next to the branch. `hasReadData` becomes true just before `UpdateAll` on that path, and after the final `SetWash` on the normal path. If the option is off for the first packet and switched on later, nothing fires retroactively, because a whole packet has already been read.

Take a first packet with opening angle 0, color1r 255 and every other channel 0. Today only `UpdateColor1r` runs, and the other thirteen hooks never run until their channel changes. With the option set, all fourteen hooks run once, in packet order, with color1r already 255 when `UpdateOpeningAngle` runs. If an identical second packet follows, nothing fires in either mode. If the second packet changes only pan to 900, both modes call `UpdatePanAngle` alone.

Other things to update: the class summary gains a sentence about the option. The ReadData comment about partial reads now sits on the normal path, with its own note on the first-packet path. Nothing else changes for callers. The existing hooks keep their signatures, GameManager keeps handling the objects as ObjectComplex, and FixtureLEDRoundExt and FixtureScan compile unchanged.

A test should pin down several cases. With the option off, a first packet that is all zeros calls no hook. With it on, that packet calls each hook exactly once, in packet order, and every field already holds its packet value when the first hook runs. A second identical packet calls nothing. A first packet that ends early calls no hook, and the following full packet calls all of them once.

@@ -3,7 +3,8 @@
 /// turns each ReadData packet into calls to virtual Update hooks that subclasses override. Each
 /// private setter stores a value and calls its hook only when the value differs. A packet that
 /// repeats the current state therefore triggers nothing, and the starting zeros trigger nothing
-/// until another value arrives.
+/// until another value arrives, unless updateAllOnFirstPacket is set: then the first complete
+/// packet stores every channel and calls every hook once, in packet order.
 /// </summary>
 public class ObjectComplex : ObjectBase
 {
@@ -27,6 +28,18 @@
     public byte wash = 0;
 
     /// <summary>
+    /// When true, the first complete packet calls every hook once, even for channels that still
+    /// hold their starting zero, so a fixture shows its received state from the first packet on.
+    /// Later packets call hooks only for channels that change.
+    /// </summary>
+    public bool updateAllOnFirstPacket = false;
+
+    /// <summary>
+    /// Set once ReadData has read a whole packet.
+    /// </summary>
+    private bool hasReadData = false;
+
+    /// <summary>
     /// The hooks are empty, so a subclass overrides only the channels its model has. They run after
     /// the new value is stored.
     /// </summary>
@@ -45,6 +58,28 @@
     public virtual void UpdateColor1r() { }
     public virtual void UpdateOpeningAngle() { }
 
+    /// <summary>
+    /// Calls every hook once with the values currently stored, in packet order. Subclasses can
+    /// call it to reapply the whole state.
+    /// </summary>
+    public void UpdateAll()
+    {
+        UpdateOpeningAngle();
+        UpdateColor1r();
+        UpdateColor1g();
+        UpdateColor1b();
+        UpdateColor2r();
+        UpdateColor2g();
+        UpdateColor2b();
+        UpdatePanAngle();
+        UpdateTiltAngle();
+        UpdateGoboId();
+        UpdateGoboRotateAngle();
+        UpdatePrismaFaceCount();
+        UpdatePrismaRotateAngle();
+        UpdateWash();
+    }
+
     private void SetOpeningAngle(int value)
     {
         if (value != openingAngle)
@@ -169,6 +204,27 @@
             wash = value;
             UpdateWash();
         }
+    }
+
+    /// <summary>
+    /// Reads all channels in packet order into the fields without calling any hook.
+    /// </summary>
+    private void StoreChannels(IxdeviaDataProcessor ixdeviaDataProcessor)
+    {
+        openingAngle = ixdeviaDataProcessor.ReadSignedSmallInteger();
+        color1r = ixdeviaDataProcessor.ReadByte();
+        color1g = ixdeviaDataProcessor.ReadByte();
+        color1b = ixdeviaDataProcessor.ReadByte();
+        color2r = ixdeviaDataProcessor.ReadByte();
+        color2g = ixdeviaDataProcessor.ReadByte();
+        color2b = ixdeviaDataProcessor.ReadByte();
+        panAngle = ixdeviaDataProcessor.ReadSignedSmallInteger();
+        tiltAngle = ixdeviaDataProcessor.ReadSignedSmallInteger();
+        goboId = ixdeviaDataProcessor.ReadUnsignedSmallInteger();
+        goboRotateAngle = ixdeviaDataProcessor.ReadSignedSmallInteger();
+        prismaFaceCount = ixdeviaDataProcessor.ReadByte();
+        prismaRotateAngle = ixdeviaDataProcessor.ReadSignedSmallInteger();
+        wash = ixdeviaDataProcessor.ReadByte();
     }
 
     public override void ReadData(IxdeviaDataProcessor ixdeviaDataProcessor)
@@ -176,6 +232,15 @@
         // Bytes 0 to 2 are the header and the 16-bit index already read by GameManager. State runs
         // from byte 3 to byte 22, so a packet needs 23 bytes.
         ixdeviaDataProcessor.ResetTo(3);
+        if (updateAllOnFirstPacket && !hasReadData)
+        {
+            // If the first packet ends early, the read throws after storing the earlier channels
+            // without calling any hook, and the next packet takes this path again.
+            StoreChannels(ixdeviaDataProcessor);
+            hasReadData = true;
+            UpdateAll();
+            return;
+        }
         // If the packet ends early, the read throws after the earlier setters have run, so their
         // values and hooks stay applied.
         SetOpeningAngle(ixdeviaDataProcessor.ReadSignedSmallInteger());
@@ -194,5 +259,6 @@
         SetPrismaFaceCount(ixdeviaDataProcessor.ReadByte());
         SetPrismaRotateAngle(ixdeviaDataProcessor.ReadSignedSmallInteger());
         SetWash(ixdeviaDataProcessor.ReadByte());
+        hasReadData = true;
     }
 }
